The play-mode camera preview does not show what gets exported. The export widens a camera's fov range to include its authored fov, but the preview sweeps only between the option's own limits, so a camera authored outside them is previewed with the wrong range. Stopping a preview midway through its start cameras also leaves their speed in force for the next one. The lock-mode handling is spelled out again at every stage, which invites more drift. Make the preview use the exported fov range and start at normal speed, keeping focus points, order, timing and exported data unchanged.

The preview is only worth having if it agrees with what the export writes, and on fov it does not. The export computes the limits as `Mathf.Min(opt.minFov, fov)` and `Mathf.Max(opt.maxFov, fov)`, where `fov` is the authored value. The preview assigns `opt.minFov` and `opt.maxFov` straight to `simulateFov`, at the sweep, at each of the four focus points and in the random loop. The same two settings therefore mean one thing in the exported config and another on screen.

The export's own comment gives a handy example: limits 40 and 60 with an authored fov of 35. The config gets 35 to 60. Today the preview heads for 40, then 60, alternates 60 and 40 at the focus points, and finally draws random values between 40 and 60, so the narrowest view the config permits is never a target in those stages. With the range shared, the sweep heads for 35 and then 60, the focus points alternate 60 and 35, and the random draw runs from 35 to 60.

The opposite case behaves the same way. With an authored fov of 70, the config allows 40 to 70 while the preview stops at 60; afterwards it goes to 70. For an authored fov of 50, inside the limits, both the old and the new targets are 40 and 60, so a camera set up in the ordinary way looks exactly as it does now.

The cause is that the widening rule lives inline in the export and nowhere else. I could copy the two `Mathf` calls into the preview, but they would be needed in several spots and that repeats the habit that produced the mismatch. I prefer two small helpers, `GetMinFov` and `GetMaxFov`, which the export calls as well. The export's results cannot change, because the helpers hold the same expressions with the same arguments.

The preview needs the authored fov as input, and the live camera cannot supply it once the mover has started changing `fieldOfView`. `backupFov` is the right source: it is captured before the preview moves anything, and `StopSimulate` already restores from it. Reading the live value instead would let the range drift with whatever fov the camera has at that moment. The comment on the backup fields should mention this second use.

The second problem is the speed. `speedRate` multiplies the base speeds and is meant to be replaced only while start cameras play, going back to 1 afterwards. `StopSimulate` restores the pose, the fov and the flags but touches neither `speedRate` nor `syncSpeed`. If the preview is stopped during the fly-through, whatever the sequence would have done at its end never happens, and both values survive into the next preview.

With a `moveSpeed` of 20 and a start speed of 0.5, the interrupted preview leaves `MoveSpeed` at 10. A following preview of a camera that has start cameras probably sets its own rate and hides the fault, but one without them would run at half speed throughout. Resetting both values in `StopSimulate` gives 20 again. I put the reset there and not at the beginning of the preview because that method already restores the pose and fov the preview changed.

The third matter is the lock-mode chain. The same test for `None`, `Y` and `Position` follows every new `simulateFocus` except those taken from the start cameras: the first target, the return from the start cameras, each of the four focus points and the random loop. Each copy has to stay identical for the preview to make sense. I want one method, `GetSimulatePosition`, that takes a focus, the offset and the option and returns where the camera should stand.

One detail of those chains needs care: they have no final else, so a mode outside the three leaves `simulatePostion` as it was. Mode `All` is probably turned away before the preview begins, but I do not want to rest on that. The method ends by returning the current `simulatePostion`, which makes the assignment at the call site a no-op for such a mode and keeps the existing behaviour.

The four focus stages differ only in height and in the sign along `fieldForward`, so they fit a loop over two short arrays: top, top, bottom, bottom and plus, minus, minus, plus. For `maxFocusHeight` 3, a box height of 4 and `maxFocusWidth` 6, the present lines give center + up * 1 with +3 and then -3 along forward, followed by center - up * 2 with -3 and then +3. The loop gives the same four points in that order. A bottom point uses a height of 0, and 0 minus half the box height equals the subtraction written today.

With the center at the origin, up along y, forward along z and an offset of (10, 8, 0), the first point is (0, 1, 3). Mode `None` puts the camera at (10, 9, 3). Mode `Y` with a backup height of 12 puts it at (10, 12, 3), and `Position` puts it at `backupPosition`. Those are the results of the present chain, and the extracted method returns the same ones.

I considered moving one focus stage into its own coroutine, since the two waits would sit nicely there. `StopSimulate` tracks only `simulateCoroutine1` and `simulateCoroutine2`, so a separately started nested coroutine would need its own handle and its own cleanup. A plain loop inside the existing iterator keeps stopping as simple as it is. It also lets me read the option at every step, as today, so I do not precompute the points or the range; a setting changed during play can still take effect at the next stage.

A few edge cases follow from sharing the rule. If someone enters the limits the wrong way round, say 60 and 40 with an authored fov of 50, the export produces 50 and 50, and the preview will now sit still at 50 where today it swings between 60 and 40. That is the honest picture of the exported data. Start-camera fovs come from the start cameras themselves and may lie outside the range, so the comment on the preview should claim the range only for what comes after the fly-through.

A test should pin the range for authored fovs of 35, 50 and 70 against limits of 40 and 60, on the export and in the preview targets alike. It should check the four focus points in order for the numbers above, and the stand position in each of the three lock modes. It should also stop a preview during the fly-through with a start speed of 0.5 and confirm that `MoveSpeed` equals `moveSpeed` again. The waits of 3 and 1.5 seconds stay, so a timeline check should find each stage where it is now.

@@ -4,7 +4,8 @@
  * cameraAdditonOptions matched to those children, and Export and the preview find options by the
  * Camera{n} name, so that matching has to have run first. Each camera needs a "bf1" BoxCollider
  * beside it as its field. Export and SimulateCamera both cast the camera's view ray onto a plane
- * through a focus point in that box. During play, SimulateCamera only writes target pose and fov
+ * through a focus point in that box, and both widen the option's fov range to include the authored
+ * fov. During play, SimulateCamera only writes target pose and fov
  * fields, while DoCameraSimulateMove eases the live camera toward them every frame.
  */
 using System.Collections;
@@ -39,7 +40,8 @@
     public int groupID;
 
     /// <summary>
-    /// Set to the option's startCameraSpeed while start cameras play and back to 1 afterwards.
+    /// Set to the option's startCameraSpeed while start cameras play and back to 1 afterwards, or
+    /// when StopSimulate ends the preview early.
     /// </summary>
     float speedRate = 1.0f;
     public float MoveSpeed { get { return moveSpeed * speedRate; } }
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Pose and fov captured before the preview, restored by StopSimulate and used as the fixed
-    /// height or position in lock modes Y and Position.
+    /// height or position in lock modes Y and Position. backupFov is also the authored fov that the
+    /// previewed fov range is widened to include.
     /// </summary>
     Vector3 backupPosition, backupAngles;
     float backupFov;
@@ -190,8 +193,8 @@
 
             // The range is widened to include the authored fov: opt.minFov 40, opt.maxFov 60 and
             // fov 35 give 35 to 60.
-            cfg.minFov = Mathf.Min(opt.minFov, fov);
-            cfg.maxFov = Mathf.Max(opt.maxFov, fov);
+            cfg.minFov = GetMinFov(opt, fov);
+            cfg.maxFov = GetMaxFov(opt, fov);
 
             cfg.lockMode = (int)opt.lockMode;
 
@@ -263,6 +266,46 @@
         return string.Format("[\"{0}\", \"{1}\", \"{2}\"]", v.x, v.y, v.z);
     }
 
+    /// <summary>
+    /// Low end of the fov range for a camera authored at fov: the option's minFov, or fov itself
+    /// when that is smaller. Export and the preview both use it, so they cannot disagree.
+    /// </summary>
+    float GetMinFov(AdditionBattleCameraOption opt, float fov)
+    {
+        return Mathf.Min(opt.minFov, fov);
+    }
+
+    /// <summary>
+    /// High end of the same range: the option's maxFov, or fov itself when that is larger.
+    /// </summary>
+    float GetMaxFov(AdditionBattleCameraOption opt, float fov)
+    {
+        return Mathf.Max(opt.maxFov, fov);
+    }
+
+    /// <summary>
+    /// Where the previewed camera should stand to look at focus under the option's lock mode. None
+    /// keeps the full offset, Y keeps it but pins the height to the original camera's, and Position
+    /// keeps the original spot so the camera only turns toward the focus. Any other mode gives the
+    /// current simulatePostion back.
+    /// </summary>
+    Vector3 GetSimulatePosition(Vector3 focus, Vector3 realOffset, AdditionBattleCameraOption opt)
+    {
+        if (opt.lockMode == CameraLockMode.None)
+        {
+            return focus + realOffset;
+        }
+        else if (opt.lockMode == CameraLockMode.Y)
+        {
+            return (focus + realOffset).SetY(backupPosition.y);
+        }
+        else if (opt.lockMode == CameraLockMode.Position)
+        {
+            return backupPosition;
+        }
+        return simulatePostion;
+    }
+
 
 
     /// <summary>
@@ -336,6 +379,11 @@
             doingSimulate = false;
             doingSimulateCamera = null;
 
+            // A stop during the start-camera fly-through would otherwise hand its speed and sync
+            // mode on to the next preview.
+            speedRate = 1.0f;
+            syncSpeed = false;
+
             simulateCoroutine2 = null;
             simulateCoroutine1 = null;
 
@@ -345,7 +393,8 @@
     /// <summary>
     /// Runs the preview by rewriting simulatePostion, simulateFocus and simulateFov on a timeline:
     /// an optional start-camera fly-through, a fov sweep, four focus corners, then random targets
-    /// forever. It never finishes on its own; StopSimulate ends it.
+    /// forever. After the fly-through every fov target lies in the range that Export writes. It
+    /// never finishes on its own; StopSimulate ends it.
     /// </summary>
     IEnumerator SimulateCamera(Transform toSimulate, AdditionBattleCameraOption opt, Camera[] startCameras)
     {
@@ -399,21 +448,8 @@
 
         
 
-        // None keeps the full offset, Y keeps it but pins the height to the original camera's, and
-        // Position keeps the original spot so the camera only turns toward the focus. Any other
-        // mode leaves the previous simulatePostion.
-        if (opt.lockMode == CameraLockMode.None)
-        {
-            simulatePostion = simulateFocus + realOffset;
-        }
-        else if (opt.lockMode == CameraLockMode.Y)
-        {
-            simulatePostion = (simulateFocus + realOffset).SetY(backupPosition.y);
-        }
-        else if (opt.lockMode == CameraLockMode.Position)
-        {
-            simulatePostion = backupPosition;
-        }
+        // Needs backupPosition, which is captured above.
+        simulatePostion = GetSimulatePosition(simulateFocus, realOffset, opt);
 
         simulateFov = cam.fieldOfView;
 
@@ -468,18 +504,7 @@
             simulateFocus = fieldCenter + fieldUp * (1 - fieldSize.y / 2);
 
 
-            if (opt.lockMode == CameraLockMode.None)
-            {
-                simulatePostion = simulateFocus + realOffset;
-            }
-            else if (opt.lockMode == CameraLockMode.Y)
-            {
-                simulatePostion = (simulateFocus + realOffset).SetY(backupPosition.y);
-            }
-            else if (opt.lockMode == CameraLockMode.Position)
-            {
-                simulatePostion = backupPosition;
-            }
+            simulatePostion = GetSimulatePosition(simulateFocus, realOffset, opt);
 
             simulateFov = backupFov;
 
@@ -490,111 +515,40 @@
         }
 
 
-        // Fov sweep: three seconds toward minFov, then three toward maxFov, at the mover's fov
-        // speed.
-        simulateFov = opt.minFov;
+        // Fov sweep: three seconds toward the low end of the exported range, then three toward the
+        // high end, at the mover's fov speed.
+        simulateFov = GetMinFov(opt, backupFov);
 
         yield return new WaitForSeconds(3);
 
-        simulateFov = opt.maxFov;
+        simulateFov = GetMaxFov(opt, backupFov);
 
         yield return new WaitForSeconds(3);
 
         // Then visits four focus points in order: top-forward, top-back, bottom-back,
         // bottom-forward. Top is maxFocusHeight above the bottom face, and forward or back is
-        // maxFocusWidth/2 along fieldForward. Each point holds 1.5 s at maxFov and 1.5 s at
-        // minFov. Example: maxFocusHeight 3 and size.y 4 put top at center + up * 1.
-        simulateFocus = fieldCenter + fieldUp * (opt.maxFocusHeight - fieldSize.y / 2) + fieldForward * opt.maxFocusWidth / 2;
-
-        if (opt.lockMode == CameraLockMode.None)
-        {
-            simulatePostion = simulateFocus + realOffset;
-        }
-        else if (opt.lockMode == CameraLockMode.Y)
-        {
-            simulatePostion = (simulateFocus + realOffset).SetY(backupPosition.y);
-        }
-        else if (opt.lockMode == CameraLockMode.Position)
-        {
-            simulatePostion = backupPosition;
-        }
-
-        simulateFov = opt.maxFov;
-
-        yield return new WaitForSeconds(1.5f);
-
-        simulateFov = opt.minFov;
-
-        yield return new WaitForSeconds(1.5f);
-
-        simulateFocus = fieldCenter + fieldUp * (opt.maxFocusHeight - fieldSize.y / 2) - fieldForward * opt.maxFocusWidth / 2;
-
-        if (opt.lockMode == CameraLockMode.None)
-        {
-            simulatePostion = simulateFocus + realOffset;
-        }
-        else if (opt.lockMode == CameraLockMode.Y)
-        {
-            simulatePostion = (simulateFocus + realOffset).SetY(backupPosition.y);
-        }
-        else if (opt.lockMode == CameraLockMode.Position)
-        {
-            simulatePostion = backupPosition;
-        }
-
-        simulateFov = opt.maxFov;
-
-        yield return new WaitForSeconds(1.5f);
-
-        simulateFov = opt.minFov;
-
-        yield return new WaitForSeconds(1.5f);
-
-        simulateFocus = fieldCenter - fieldUp * fieldSize.y / 2 - fieldForward * opt.maxFocusWidth / 2;
-
-        if (opt.lockMode == CameraLockMode.None)
-        {
-            simulatePostion = simulateFocus + realOffset;
-        }
-        else if (opt.lockMode == CameraLockMode.Y)
-        {
-            simulatePostion = (simulateFocus + realOffset).SetY(backupPosition.y);
-        }
-        else if (opt.lockMode == CameraLockMode.Position)
-        {
-            simulatePostion = backupPosition;
-        }
-
-        simulateFov = opt.maxFov;
-
-        yield return new WaitForSeconds(1.5f);
-
-        simulateFov = opt.minFov;
-
-        yield return new WaitForSeconds(1.5f);
-
-        simulateFocus = fieldCenter - fieldUp * fieldSize.y / 2 + fieldForward * opt.maxFocusWidth / 2;
-
-        if (opt.lockMode == CameraLockMode.None)
-        {
-            simulatePostion = simulateFocus + realOffset;
-        }
-        else if (opt.lockMode == CameraLockMode.Y)
-        {
-            simulatePostion = (simulateFocus + realOffset).SetY(backupPosition.y);
-        }
-        else if (opt.lockMode == CameraLockMode.Position)
-        {
-            simulatePostion = backupPosition;
-        }
-
-        simulateFov = opt.maxFov;
-
-        yield return new WaitForSeconds(1.5f);
-
-        simulateFov = opt.minFov;
-
-        yield return new WaitForSeconds(1.5f);
+        // maxFocusWidth/2 along fieldForward. Each point holds 1.5 s at the high end of the fov
+        // range and 1.5 s at the low end. Example: maxFocusHeight 3 and size.y 4 put top at
+        // center + up * 1.
+        bool[] cornerTops = { true, true, false, false };
+        float[] cornerSides = { 1.0f, -1.0f, -1.0f, 1.0f };
+
+        for (int i = 0; i < cornerTops.Length; i++)
+        {
+            // The option is read at every corner rather than once before the loop.
+            float cornerHeight = cornerTops[i] ? opt.maxFocusHeight : 0.0f;
+
+            simulateFocus = fieldCenter + fieldUp * (cornerHeight - fieldSize.y / 2) + fieldForward * cornerSides[i] * opt.maxFocusWidth / 2;
+            simulatePostion = GetSimulatePosition(simulateFocus, realOffset, opt);
+
+            simulateFov = GetMaxFov(opt, backupFov);
+
+            yield return new WaitForSeconds(1.5f);
+
+            simulateFov = GetMinFov(opt, backupFov);
+
+            yield return new WaitForSeconds(1.5f);
+        }
 
         // loop
         float totalTime = 0.0f;
@@ -605,20 +559,9 @@
             // either way along the cross vector. A new target and a random fov come every 1.5 s.
             simulateFocus = fieldCenter + fieldUp * Random.Range(-fieldSize.y / 2, -fieldSize.y / 2 + opt.maxFocusHeight) + fieldForward * Random.Range(-opt.maxFocusWidth / 2, opt.maxFocusWidth / 2) + fieldRight*Random.Range(-0.5f*box.size.x,0.5f*box.size.x);
 
-            if (opt.lockMode == CameraLockMode.None)
-            {
-                simulatePostion = simulateFocus + realOffset;
-            }
-            else if (opt.lockMode == CameraLockMode.Y)
-            {
-                simulatePostion = (simulateFocus + realOffset).SetY(backupPosition.y);
-            }
-            else if (opt.lockMode == CameraLockMode.Position)
-            {
-                simulatePostion = backupPosition;
-            }
-
-            simulateFov = Random.Range(opt.minFov, opt.maxFov);
+            simulatePostion = GetSimulatePosition(simulateFocus, realOffset, opt);
+
+            simulateFov = Random.Range(GetMinFov(opt, backupFov), GetMaxFov(opt, backupFov));
             yield return new WaitForSeconds(1.5f);
             totalTime += 1.5f;
         }
